In a day column, appointments that overlap share the width, but each one stays one column wide even when the columns to its right are empty for as long as it lasts. After a busy hour, a later appointment is still squeezed into a sliver beside blank space, and its subject is hard to read. An appointment in a day column should extend to the right over every column of its group that stays free throughout its time, without ever covering another appointment. Starting columns and column counts must stay as they are, and so must month and timeline rows.

In a day column every view model gets `Column` and `LastColumnPosition` from the same local, `column`, so it is always exactly one column wide. When the group ends, `CloseGroup` gives all its members the same `ColumnsCount`. The width is therefore divided by the busiest moment of the group, and an appointment that lives through a quieter part of it pays for columns nobody uses at that time.

Take four appointments: A from 9:00 to 12:00, B and C both from 9:00 to 10:00, and D from 10:00 to 12:00. They are ordered by start and then by longest duration, and each takes the first column free at its start. So A is in column 0, B in 1, C in 2, and D goes back into column 1 once B is over. `ColumnsCount` is 3 for all of them. D today has `Column` 1 and `LastColumnPosition` 1, so column 2 is blank beside it from 10:00 to 12:00.

What I want for D is `LastColumnPosition` 2, with `Column` 1 and `ColumnsCount` 3 unchanged. A must stay at 0, because B, C and D all meet it in time and the nearest of them is in column 1. B must stay at 1, because C runs beside it in column 2. C is already in the last column and stays at 2.

The last column cannot be settled where `LastColumnPosition` is assigned now. At that point the loop has only seen appointments that sort earlier, and a later one may still open a column to the right or reuse one. The right moment is when the group is closed: its membership and column count are final then, and `ColumnsCount` is already assigned there for the same reason. So the assignment moves into `CloseGroup`, and every member of a group gets its value there.

To do that, `CloseGroup` needs more than the view models. It needs the column each one took and the time range it is shown for. I could read the column back from the view model, but I would rather keep the layout's working data on its own than depend on what a presentation object reports. A small private `PlacedAppointment` holds the view model, the range and the column, and the group becomes a list of those. The range is `shown`, the same value passed to `createViewModel`, so what is compared is what is displayed, clipped to the day where the appointment runs past it.

The rule itself is short. Start from the last column of the group, look at the members in columns to the right of the appointment, and whenever one of them meets it in time, pull the limit back to just before that member's column. Since only columns strictly greater than its own are considered, the limit can never fall below the starting column, so no appointment ends up with negative width.

This cannot produce new overlaps. If two appointments in different columns meet in time, the left one is bounded by the right one's column, and the right one never grows leftwards. If they do not meet in time, they may both reach over the same column, but at different hours. I do not need to record which free space has been claimed, and the result does not depend on the order in which the members are visited.

The alternative is to give each cluster of simultaneous appointments its own column count, so that D and A would each take half the width. That would change `ColumnsCount` and the starting positions, and A, which spans both the busy and the quiet part, would have no single right width. Extending to the right keeps the existing placement and only uses space that is blank today, so it is the smaller and more predictable change.

Zero-length appointments need care. Suppose P runs from 9:00 to 11:00 and Z is a zero-length one at 9:00. P sorts first and takes column 0, Z takes column 1, and `ColumnsCount` is 2. Today P has `LastColumnPosition` 0 and Z has 1. A plain strict overlap test asks whether P's start is before Z's end, which is 9:00 before 9:00 and false, so P would stretch to column 1 and cover Z. With the new lines P must stay at 0 and Z at 1.

`FindCells` already has the right condition for this: strict overlap, or a zero-length range whose start lies in the cell with the cell's end excluded. Instead of writing it a second time I move it into `Meets` and let `FindCells` call it with the cell first and the range second, which evaluates the same comparisons as now. The zero-length clause only looks at the second argument, so the column search asks in both directions, since either appointment may be the one without length.

Touching ends stay free, which the feature relies on. C ends at 10:00 and D starts at 10:00; neither strict comparison pair holds in full, and neither range is zero-length, so C does not hold D back. The cost is a comparison of each member with the others in its group, which is quadratic in the group's size, but a day's overlapping group is normally small, and members beyond the current limit are skipped before their times are compared.

`DayViewVisualData` uses `CreateDayViewModels` both for the ordinary appointments and for the ones shown while dragging or resizing, so both gain the wider layout; that is consistent, and the signature does not change. What remains to be checked is that the day panel sizes an item from `Column` through `LastColumnPosition` inclusive. It probably does, since that is what the pair means for appointments across a row of cells. I should also confirm that `InitSelectableInterval`, which will now run before `LastColumnPosition` is assigned, works only from the range it is given; `ColumnsCount` is already assigned after it today.

Tests should pin the four-appointment case, with D ending at column 2 and the other three unchanged, and the zero-length case, with P staying at column 0. A lone appointment should keep column 0 as both first and last with a count of 1. A useful general check is that for any two members in different columns whose times meet, the left one's last column is less than the right one's first. I also bring the class and method comments in line, since they currently describe only the sharing of the width.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Lays the appointments of a container out over its cells. In a row of cells (month,
 	/// timeline) each appointment takes the first row free in all the cells it crosses; in a day
-	/// column the appointments that overlap share the width in columns. Each view model's visible
+	/// column the appointments that overlap share the width in columns, each one reaching over the
+	/// columns to its right that are free for as long as it lasts. Each view model's visible
 	/// interval is the part of its appointment that it shows: its cells when snapped to them.
 	/// </summary>
 	static class AppointmentViewModelsCalculator {
@@ -62,13 +63,15 @@
 		}
 		/// <summary>
 		/// The view models of the appointments of a day column: each overlapping group shares the
-		/// width, an appointment taking the first column free at its start.
+		/// width, an appointment taking the first column free at its start. From there it reaches
+		/// right, up to the nearest column where another appointment of the group meets it in time,
+		/// or over all the remaining columns when there is none.
 		/// </summary>
 		public static ObservableCollection<AppointmentViewModel> CreateDayViewModels(
 			Func<DateTimeRange, ResourceItem, AppointmentItem, AppointmentViewModel> createViewModel,
 			IEnumerable<AppointmentItem> appointments, DateTimeRange interval, ResourceItem resource) {
 			var result = new ObservableCollection<AppointmentViewModel>();
-			var group = new List<AppointmentViewModel>();
+			var group = new List<PlacedAppointment>();
 			var columnEnds = new List<DateTime>();
 			DateTime groupEnd = DateTime.MinValue;
 			foreach(AppointmentItem appointment in appointments.OrderBy(x => x.Start).ThenByDescending(x => x.Duration)) {
@@ -88,19 +91,38 @@
 				DateTimeRange shown = visible.IsEmpty ? new DateTimeRange(appointment.Start, appointment.Start) : visible;
 				AppointmentViewModel viewModel = createViewModel(shown, resource, appointment);
 				viewModel.Column = column;
-				viewModel.LastColumnPosition = column;
 				viewModel.InitSelectableInterval(shown);
-				group.Add(viewModel);
+				group.Add(new PlacedAppointment(viewModel, shown, column));
 				result.Add(viewModel);
 				groupEnd = visible.End > groupEnd || group.Count == 1 ? visible.End : groupEnd;
 			}
 			CloseGroup(group, columnEnds.Count);
 			return result;
 		}
-		static void CloseGroup(List<AppointmentViewModel> group, int columnsCount) {
-			foreach(AppointmentViewModel viewModel in group)
-				viewModel.ColumnsCount = Math.Max(1, columnsCount);
+		/// <summary>
+		/// Sets what is known only once the group is complete: the number of columns that its
+		/// appointments share and the last column that each of them reaches. Empties the group.
+		/// </summary>
+		static void CloseGroup(List<PlacedAppointment> group, int columnsCount) {
+			foreach(PlacedAppointment placed in group) {
+				placed.ViewModel.ColumnsCount = Math.Max(1, columnsCount);
+				placed.ViewModel.LastColumnPosition = FindLastFreeColumn(group, placed, columnsCount);
+			}
 			group.Clear();
+		}
+		/// <summary>
+		/// The last column that the appointment can reach without covering another one of its group:
+		/// its own column when the next one is taken at some moment of its time.
+		/// </summary>
+		static int FindLastFreeColumn(List<PlacedAppointment> group, PlacedAppointment placed, int columnsCount) {
+			int lastColumn = columnsCount - 1;
+			foreach(PlacedAppointment other in group) {
+				if(other.Column <= placed.Column || other.Column > lastColumn)
+					continue;
+				if(Meets(placed.Range, other.Range) || Meets(other.Range, placed.Range))
+					lastColumn = other.Column - 1;
+			}
+			return lastColumn;
 		}
 		/// <summary>
 		/// The first and last of the intervals that the range meets; false when it meets none.
@@ -110,8 +132,7 @@
 			last = -1;
 			for(int i = 0; i < intervals.Count; i++) {
 				DateTimeRange cell = intervals[i];
-				bool meets = cell.Start < range.End && range.Start < cell.End || (range.Duration == TimeSpan.Zero && cell.Start <= range.Start && range.Start < cell.End);
-				if(!meets)
+				if(!Meets(cell, range))
 					continue;
 				if(first < 0)
 					first = i;
@@ -119,5 +140,28 @@
 			}
 			return first >= 0;
 		}
+		/// <summary>
+		/// True when the two ranges share some time, or when the other one has no length and lies
+		/// in the range, whose end is excluded.
+		/// </summary>
+		static bool Meets(DateTimeRange range, DateTimeRange other) {
+			if(range.Start < other.End && other.Start < range.End)
+				return true;
+			return other.Duration == TimeSpan.Zero && range.Start <= other.Start && other.Start < range.End;
+		}
+		/// <summary>
+		/// An appointment of a day column with the time it is shown for and the column it took,
+		/// kept until its group is complete.
+		/// </summary>
+		class PlacedAppointment {
+			public readonly AppointmentViewModel ViewModel;
+			public readonly DateTimeRange Range;
+			public readonly int Column;
+			public PlacedAppointment(AppointmentViewModel viewModel, DateTimeRange range, int column) {
+				ViewModel = viewModel;
+				Range = range;
+				Column = column;
+			}
+		}
 	}
 }
